The radio pair on T2183_S89_1 never reflects what S89a_1 holds. seeRadio23, the no-records choice, is always written as 0, so seeRadio22 comes out selected even when S89a_1 has nothing to report and the print flag says the page is not needed.

Make the pair follow the same three S89a_1 lines as the print flag: seeRadio23 when there is nothing to report, seeRadio22 otherwise. The two must agree whichever is calculated first. The print flag's own result must not change. If T2183_T2054_1 turns printing on while S89a_1 is empty, seeRadio23 should be the selected one.

The page holds a pair of radios and a print flag, and only the print flag looks at any data. The seeRadio23 script declares a decimal set to 0 and stores it. The seeRadio22 script reads seeRadio23 back as a boolean into a local called _NoRecords and stores the negation. Since the stored value is always 0, the negation is in effect always true, so the pair has one possible answer whatever the return contains.

The print script shows that the information is already at hand. It reads S89_003, S89_004Yes and S89_005Yes from S89a_1 and asks for printing when the first is above zero or either of the other two is set. That is exactly the question the _NoRecords name poses, turned round. So the page can hold two contradictory statements at once: a print flag that says there is nothing to report, and a radio that says there is.

Take S89_003 at 0 with both yes flags false. Today seeRadio23 is stored as 0, seeRadio22 as true, and T2183_89Print as false. With the new lines seeRadio23 becomes 1, seeRadio22 becomes false, and T2183_89Print is still false. All three then tell the same story, and this is the case the whole change is for.

Now take S89_003 at 2500 with both flags false. Today the values are 0, true and true, and they stay 0, true and true afterwards. The same holds for S89_003 at 0 with only S89_005Yes set, since a single yes is enough for the rule. Returns that do have something on S89a_1 therefore see no difference, which keeps the effect confined to the empty case.

I want the rule to exist once. Copying the three reads into each radio script would work on the first day, but a later change to what counts as a record would have to be made in three places, and missing one would bring back the contradiction I am removing. A private helper, HasS89Records, takes over the reads and the comparison from the print script, and the three scripts each ask it. It is private and does not carry the _Script ending the calculation methods have, so it should not be mistaken for a field's script.

The tempting smaller fix is to compute seeRadio23 properly and leave seeRadio22 negating the stored value. I decide against it because of ordering. While seeRadio23 is a constant, it hardly matters when seeRadio22 reads it. Once it varies, a seeRadio22 script that runs first picks up the previous value, and the page can end with both radios selected or neither. Working both out from S89a_1 directly removes that dependence. The cost is that seeRadio22 no longer follows a value that something else puts into seeRadio23; the S89a_1 lines are the better authority for it.

Deriving the radios from T2183_89Print would be another short route, and it is wrong for a different reason. T2183_T2054_1 assigns that same field from its own _T2054Print value, so the flag can be on for a cause that has nothing to do with S89a_1. A radio based on it would claim S89 records because of T2054. Reading the source lines avoids mixing the two.

That second writer does leave one visible consequence. If T2183_T2054_1 turns the flag on while S89a_1 is empty, the page can print, and it will now show seeRadio23 selected where it used to show seeRadio22. I think that is the truthful answer for a pair that speaks about S89a_1, but it is a change in what comes out, so I state it in the summary above the print script. Which of the two writers wins the flag is a separate matter and stays as it is.

The storage type deserves care. seeRadio23 is written through a decimal today, and I keep it that way, with 1 for selected and 0 for not, so returns with records go on storing exactly the same 0. A boolean would match how seeRadio22 is written, but it might alter the stored form of a value that is fine now. That a decimal 1 is taken as selected is probably safe, since the present code already reads this decimal field through GetValueBool, but it should be checked on the page itself.

The boundaries come straight from the existing comparison, which is strictly above zero. An S89_003 of 0 does not count, and neither does a negative one such as -40, so without a yes flag both lead to seeRadio23. The local _501DollarsOrMore suggests a dollar threshold, yet nothing in these scripts applies one: an amount of 100 selects seeRadio22 today and still does. Introducing a cut-off would leave small amounts with no suitable choice in this pair, so I only put a comment there to say that any amount above zero counts.

Inside the helper I keep the three reads as separate locals ahead of the combined condition. Folding them into one expression would skip the flag reads whenever S89_003 is positive. If the calculation engine notices dependencies by what a script reads, that could matter, and keeping the reads unconditional preserves what the print script does now. Relatedly, it still has to be checked that the radio scripts are recalculated when the S89a_1 lines change; the print script already relies on the same lines, so this probably works alike.

A test should run all three scripts over the combinations of S89_003 at -40, 0 and 2500 with each yes flag on and off, and pin that seeRadio22 equals the print result and seeRadio23 is 1 exactly when it is false. It should also run the radio scripts in both orders after moving S89_003 from 2500 to 0, because a stale read would show up there. A last case sets the print flag the way T2183_T2054_1 does, with S89a_1 empty, and expects the radio scripts to leave seeRadio23 selected.

@@ -1,8 +1,9 @@
 /*
  * Fills identity fields on the T2_1 page from system values and sets this page's radio and print
  * flags. The business number, account number and company name are copied as text. The fiscal start
- * and end values are formatted as yyyyMMdd strings. seeRadio22 is derived from the stored
- * seeRadio23, and the print flag follows three lines of S89a_1.
+ * and end values are formatted as yyyyMMdd strings. One rule over three lines of S89a_1 decides
+ * whether there is anything to report. seeRadio22, seeRadio23 and the print flag all follow it:
+ * seeRadio23 is set when there is nothing to report, seeRadio22 and the print flag when there is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,31 +58,53 @@
 			Context.Assign("T2_1","TaxYear",Context.CurrentMultiple(),_FYEndStr);
 		}
 		
+		/// <summary>
+		/// The no-records choice. It is selected when S89a_1 has nothing to report, so it is always
+		/// the opposite of seeRadio22.
+		/// </summary>
 		public static void T2183_S89_1_seeRadio23_Script(TaxElements.CurrentContextCS Context)
 		{
-			// seeRadio23 is always set to 0, whatever the inputs.
-			decimal _Line3 = 0;
+			// Stored as a number, 1 for selected and 0 for not, rather than as a boolean.
+			decimal _NoRecords = HasS89Records(Context) ? 0 : 1;
 		
-			Context.Assign("T2183_S89_1","seeRadio23",Context.CurrentMultiple(),_Line3);
+			Context.Assign("T2183_S89_1","seeRadio23",Context.CurrentMultiple(),_NoRecords);
 		}
 		
+		/// <summary>
+		/// Selected when S89a_1 has something to report. No dollar threshold is applied: any
+		/// S89_003 amount above zero counts.
+		/// </summary>
 		public static void T2183_S89_1_seeRadio22_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Reads seeRadio23 back as a boolean and stores its negation, so seeRadio22 depends on
-			// seeRadio23 having been assigned first.
-			bool _NoRecords = Context.GetValueBool("T2183_S89_1","seeRadio23");
-			bool _501DollarsOrMore = !_NoRecords;
+			// Works from the S89a_1 lines and not from the stored seeRadio23, so the two radios
+			// agree whichever script runs first.
+			bool _501DollarsOrMore = HasS89Records(Context);
 		
 			Context.Assign("T2183_S89_1","seeRadio22",Context.CurrentMultiple(),_501DollarsOrMore);
 		}
 		
 		/// <summary>
-		/// Printing is needed when S89_003 is above zero or either yes flag is set. For example,
-		/// S89_003 0, S89_004Yes false and S89_005Yes true give true. T2183_T2054_1 also assigns
-		/// this same T2183_89Print field, so whichever script runs later decides its value.
+		/// Printing is needed when S89a_1 has something to report, the same rule the radios follow.
+		/// T2183_T2054_1 also assigns this same T2183_89Print field, so whichever script runs
+		/// later decides its value. When that script turns printing on while S89a_1 has nothing to
+		/// report, the page has seeRadio23 selected.
 		/// </summary>
 		public static void T2183_S89_1_T2183_89Print_Script(TaxElements.CurrentContextCS Context)
 		{
+			bool _PrintRequired = HasS89Records(Context);
+		
+			Context.Assign("T2183_S89_1","T2183_89Print",Context.CurrentMultiple(),_PrintRequired);
+		}
+		
+		/// <summary>
+		/// True when S89a_1 has something to report: S89_003 above zero, or either yes flag set.
+		/// For example, S89_003 0, S89_004Yes false and S89_005Yes true give true, while S89_003 0
+		/// with both flags false gives false.
+		/// </summary>
+		private static bool HasS89Records(TaxElements.CurrentContextCS Context)
+		{
+			// All three lines are read before they are combined, so each one is read on every run
+			// whatever the others hold.
 			decimal _SchSLine3 = Context.GetValue("S89a_1","S89_003");
 			bool _TotalEligibleForSalaryOrWage = _SchSLine3 > (decimal)0;
 		
@@ -89,10 +112,8 @@
 		
 			bool _Line5Yes = Context.GetValueBool("S89a_1","S89_005Yes");
 		
-			//Print if at least one of Print Line 3, 4, 5 is on 
-			bool _PrintRequired = _TotalEligibleForSalaryOrWage || _Line4Yes || _Line5Yes;
-		
-			Context.Assign("T2183_S89_1","T2183_89Print",Context.CurrentMultiple(),_PrintRequired);
+			//There are records if at least one of Line 3, 4, 5 is on
+			return _TotalEligibleForSalaryOrWage || _Line4Yes || _Line5Yes;
 		}
 		
 		public static void T2183_S89_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
